Language tags with more than two subtags do not get the right numberer. With classes configured for both "de" and "de-at", a request for "de-AT-1996" gets the "de" class. On the ICU path, "zh-Hant-TW" loses its script and region, and in "zh-Hant" the script is taken for a country. A private-use part introduced by a capital "-X-" is not recognised either. The closest configured class should win, and ICU should receive the language, script and region the tag states, whatever the tag's case. Plain language-region tags such as "de-AT" must behave as they do now.

Two separate paths turn a language tag into a numberer, and both go wrong once the tag is longer than language plus region. One builds a java.util.Locale and hands it to ICUNumbererPE; the other searches the configured class names by shortening the tag. They fail for different reasons, but the cause is the same kind of shortcut: each assumes that a tag has at most two subtags before any private-use part.

The class lookup is the clearer case. When the current candidate has no class, the code finds a hyphen and keeps what stands before it. It finds that hyphen with instancehelper_indexOf, which returns the first one, so a single pass throws away everything but the primary language. The intermediate prefixes are never tried.

Take classes registered for "de" and "de-at" and a request for "de-AT-1996". The lowercased candidate "de-at-1996" has no class. Its first hyphen is at index 2, so the next candidate is "de", and the general German class is returned although an Austrian one is registered. With the last hyphen, at index 5, the next candidate is "de-at" and the Austrian class is found.

Searching from the right is enough to repair this. The loop already ends when no hyphen is left, and each pass still shortens the string, so it finishes just as surely as before. A tag with a single hyphen has the same first and last hyphen, so "de-at" still goes to "de" and nothing changes there. Where only "de" is registered, a longer tag still arrives at "de", merely after more misses.

The ICU path goes wrong in another way. It splits the tag on hyphens and asks only whether there are exactly two parts. If so, the second becomes the country; otherwise only the language is kept. So "zh-Hant-TW" gives Locale("zh"), losing both the script and Taiwan, while "zh-Hant" gives a locale whose country is "HANT", which is no country at all. The resulting numberer is then stored under key, so the wrong choice is reused for the same request.

Position cannot tell a script from a region, but form can. A script subtag is four letters; a region is two letters or three digits. I want to classify the subtags on that basis in a small private method, makeLocale, which walks along the tag, takes the first script and the first region, and stops once it has a region, because a script always comes before it. For "zh-Hant-TW" that yields zh, Hant and TW; for "es-419" it yields the region 419, as now.

The walk also has to stop at a single-character subtag. Such a subtag opens an extension, and what follows is not a region even if it looks like one. In "de-u-co-phonebk" the "co" is a collation keyword, and without that stop the method would produce German for Colombia. Testing the length of the preceding subtag covers this, and it covers a tag that begins with a singleton too, such as "x-foo", which then yields just its first subtag.

The Locale constructors used here have no argument for a script, so a tag with one needs another route. I use Locale.forLanguageTag on a string reassembled from only the recognised language, script and region. Because a leading singleton stops the walk at once, that call is made only when the language has more than one character. Tags without a script keep using the same constructors, so "de-AT" still gives exactly Locale("de", "AT").

Passing the whole tag to forLanguageTag would be shorter, and I considered it. It would also carry variants and extensions into the locale, and it would change how plain language and language-region tags are built. Those work today, and I would rather keep their construction the same than have to argue that the two routes are equivalent. The narrower use limits the new behaviour to tags that actually state a script.

Some two-part tags do change, and deliberately. "de-1996" currently yields a country called "1996", and "zh-yue" a country called "YUE". Neither second subtag has the form of a region, so both now yield the bare language. That is also what the present code gives for any longer tag, so a spelling variant is simply not passed on, as already happens with "de-AT-1996". For that tag the new locale does gain its region, AT.

The private-use marker is the last piece. Both paths look for a literal lowercase "-x-", yet language tags are case-insensitive and the validation probably lets a capital through. With "de-AT-X-foo" the ICU path sees four parts, drops the region and passes a null variant, while the lowercase spelling gives Austria and the variant "foo". I put the pattern "-[xX]-" in one constant and use it for both the split and the suffix removal, so that the two cannot drift apart. The split and replaceAll calls already take regular expressions, so no other mechanism is needed.

I leave the variant rule itself alone. It is passed on only when the split gives exactly two pieces, and its text keeps the case the caller wrote. Lowercasing the whole tag up front would be a simpler way to handle the capital marker, but it would change the variant text reaching ICUNumbererPE, and that class may well compare it exactly. Matching both cases of the marker avoids that question.

Existing configurations may notice the lookup change: a class registered for "de-at" now also serves longer tags that start with it, where the plain "de" class served them before. I see that as the purpose of registering the narrower tag, and I record the rule beside the class-name map. What still has to be checked is that ICUNumbererPE makes use of a script carried in the Locale; it probably converts the locale to ICU's own type, which keeps it.

Tests should pin the lookup with distinct classes for "de" and "de-at", asking for "de-AT-1996", "de-AT" and "de-CH", and expecting the Austrian class twice and then the general one. For the ICU path they should check the locale for "zh-Hant-TW", "zh-Hant", "es-419", "de-u-co-phonebk" and "de-AT", the last being the guard against regressions. A final pair, "de-AT-x-foo" and "de-AT-X-foo", should give the same locale and the same variant, each on a fresh factory so that a stored instance cannot hide a difference.

@@ -3,8 +3,9 @@
  * "language|country" key. Per-language class names come from setLanguageProperties or
  * setLocalizationClass. getNumberer first tries an ICU-based numberer when the platform supports
  * it and licensed feature 8 is enabled. Otherwise it looks up class names for the requested
- * language and then the configured default language, trimming subtags as it goes, and falls back
- * to the English numberer.
+ * language and then the configured default language, trimming subtags from the right one at a time
+ * so that the closest configured tag wins, and falls back to the English numberer. Tags may hold a
+ * script, a region and further subtags, as in "zh-Hant-TW", and are read without regard to case.
  */
 using System;
 using com.weldelia.config.pe;
@@ -19,13 +20,21 @@
 	{
 		private Configuration config;
 		/// <summary>
-		/// Maps a lowercased language tag to the name of the Numberer class to load for it.
+		/// Maps a lowercased language tag to the name of the Numberer class to load for it. A tag
+		/// may have several subtags, and a class also serves longer tags that start with its tag,
+		/// unless a closer one is configured: "de-at" is preferred to "de" for "de-at-1996".
 		/// </summary>
 		private java.util.HashMap numbererClassNames;
 		/// <summary>
 		/// Cache of built numberers, keyed by the lowercased "language|country" string.
 		/// </summary>
 		private java.util.HashMap numberers;
+
+		/// <summary>
+		/// Regular expression for the marker that introduces the private-use part of a language
+		/// tag. Tags are case-insensitive, so the marker may be written either way.
+		/// </summary>
+		private const System.String PRIVATE_USE_MARKER = "-[xX]-";
 
 		public JavaLocalizerFactory(Configuration config)
 		{
@@ -60,6 +69,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the Locale for a language tag from which any private-use part has been removed.
+		/// The script (four letters) and the region (two letters or three digits) are recognised by
+		/// their form, because either may be absent. Other subtags, such as the spelling variant in
+		/// "de-AT-1996", are not carried into the Locale.
+		/// </summary>
+		private static java.util.Locale makeLocale(System.String tag)
+		{
+			System.String[] parts = java.lang.String.instancehelper_split(tag, "-");
+			System.String lang = java.lang.String.instancehelper_toLowerCase(parts[0]);
+			System.String script = null;
+			System.String region = null;
+			// A script always precedes the region, so the search ends once a region is found.
+			for (int i = 1; i < parts.Length && region == null; i++)
+			{
+				if (parts[i - 1].Length == 1)
+				{
+					// A single character opens an extension, and what follows it is not a region:
+					// the "co" in "de-u-co-phonebk" does not mean Colombia.
+					break;
+				}
+				if (script == null && java.lang.String.instancehelper_matches(parts[i], "[a-zA-Z]{4}"))
+				{
+					script = parts[i];
+				}
+				else if (java.lang.String.instancehelper_matches(parts[i], "[a-zA-Z]{2}|[0-9]{3}"))
+				{
+					region = java.lang.String.instancehelper_toUpperCase(parts[i]);
+				}
+			}
+			if (script != null)
+			{
+				// The Locale constructors have no argument for a script.
+				return java.util.Locale.forLanguageTag(lang + "-" + script + (region != null ? "-" + region : ""));
+			}
+			if (region != null)
+			{
+				return new java.util.Locale(lang, region);
+			}
+			return new java.util.Locale(lang);
+		}
+
 		public override Numberer getNumberer(System.String language, System.String country)
 		{
 			if (language != null)
@@ -87,27 +138,17 @@
 				{
 					// For example, "de-AT-x-foo" splits into "de-AT" with variant "foo", and
 					// "de-AT" then gives Locale("de", "AT").
-					System.String[] params_Renamed = java.lang.String.instancehelper_split(language, "-x-");
-					System.String[] parts = java.lang.String.instancehelper_split(params_Renamed[0], "-");
+					System.String[] params_Renamed = java.lang.String.instancehelper_split(language, PRIVATE_USE_MARKER);
 					System.String variant = (params_Renamed.Length == 2 ? params_Renamed[1] : null);
-					System.String lang = java.lang.String.instancehelper_toLowerCase(parts[0]);
-					java.util.Locale locale;
-					if (parts.Length == 2)
-					{
-						locale = new java.util.Locale(lang, java.lang.String.instancehelper_toUpperCase(parts[1]));
-					}
-					else
-					{
-						locale = new java.util.Locale(lang);
-					}
+					java.util.Locale locale = makeLocale(params_Renamed[0]);
 					numberer = ICUNumbererPE.getNumberer(locale, variant, config);
 					numberers.put(key, numberer);
 				}
 				if (numberer == null)
 				{
-					// Removes the private-use suffix before the class lookup, so "de-at-x-foo"
-					// becomes "de-at".
-					language = java.lang.String.instancehelper_replaceAll(language, "-x-.+$", "");
+					// Removes the private-use suffix before the class lookup, so "de-at-x-foo" and
+					// "de-at-X-foo" both become "de-at".
+					language = java.lang.String.instancehelper_replaceAll(language, PRIVATE_USE_MARKER + ".+$", "");
 					String[] choices = new String[]{language, config.getDefaultLanguage()};
 					System.String classname = null;
 					
@@ -135,13 +176,14 @@
 								break;
 							}
 							
-							int hyphen = java.lang.String.instancehelper_indexOf(chosenLanguage, "-");
+							int hyphen = java.lang.String.instancehelper_lastIndexOf(chosenLanguage, "-");
 							
 							if (hyphen < 0)
 							{
 								break;
 							}
 							
+							// Cutting at the last hyphen keeps every intermediate prefix in play.
 							chosenLanguage = java.lang.String.instancehelper_substring(chosenLanguage, 0, hyphen);
 						}
 					}
